The bit set that records which subscribers are deleted is harder to maintain than its job warrants. Its bit masks come from a hand-written table with one hex constant per bit position and a fallback that silently yields an empty mask. The steps that locate an element's bit are also repeated in every member that reads or sets one. Please simplify this so that the way an element maps to its bit is stated once and computed rather than listed. Results for every valid index, the stored bit layout and the allocated size must stay the same.

The bit set keeps one bit per element in an array of `uint` buckets. To reach a bit, `TrySet`, the getter and the setter each call `Math.DivRem` with `__elementsInBucket` to get a bucket number and a remainder, then pass the remainder to `Mask`, and then index `_buckets`. These are the same steps in three places, so the rule that maps an element to its bit has no single home.

`Mask` itself is a `switch` expression with 32 numbered arms, from `0 => 0x0000_0001` to `31 => 0x8000_0000`, and a discard arm that returns 0. Each numbered arm is simply the value one shifted left by the arm's number. A reader has to check 32 constants to be sure of that, and a single mistyped digit would make two elements share a bit without any compile error.

The discard arm is the part I like least. If a remainder ever falls outside 0 to 31, the mask is 0. The getter then answers false, and `TrySet` answers true, although `|=` with 0 records nothing. That is a quiet wrong answer, and the table is the only reason it exists, because a `switch` over `int` needs a default arm to be exhaustive.

My plan is one private helper, `GetBucket`, which does the division, computes the mask as `1u << rem`, and returns the bucket by reference. Returning a reference matters because two of the three users write to the bucket. With a `ref uint` local, `bucket |= mask` changes the array element itself, so neither `TrySet` nor the setter has to index `_buckets` again. The getter only reads, so it takes a plain `uint` copy of the value.

I considered replacing only the table with a shift and leaving the three members alone. That would get rid of most of the text, but the division and the mask lookup would still be written three times. I also considered building `TrySet` from the getter and the setter. It would read well, but it would locate the same bit twice for each successful call, and the reference avoids that at no cost in clarity.

The literal has to be `1u` and not `1`. For remainder 31, a signed shift gives a negative `int`, which does not convert to `uint` without a cast. The unsigned shift gives 0x8000_0000, which is exactly what the last numbered arm returns today.

Take index 37 as an example. Today `Math.DivRem` gives bucket 1 and remainder 5, `Mask(5)` returns 0x0000_0020, and the test or update is applied to `_buckets[1]`. With the helper, the division gives the same bucket 1 and remainder 5, `1u << 5` is also 0x20, and the reference points at `_buckets[1]`. A first `TrySet(37)` therefore still returns true and a second one returns false.

The allocation has the same kind of verbosity. It divides, looks at the remainder, and increments `numBuckets` when the remainder is above zero, which is rounding up spelled out in several statements. Since this branch only runs when `length > 0`, I can write it as `(length - 1) / __elementsInBucket + 1`. I prefer this to adding the bucket size minus one before dividing, because that sum could overflow for a length close to the `int` maximum.

The rounding is worth checking at its edges. For length 32, the present lines give one bucket with remainder 0, so one bucket is allocated, and the new expression gives 31 / 32 + 1, which is 1. For length 33, the present lines give 1 with remainder 1, so `numBuckets` becomes 2, and the new expression gives 32 / 32 + 1, which is also 2. Length 1 gives one bucket either way.

There is one input where the two versions differ: a negative index between -1 and -31. Today it maps to bucket 0 with an empty mask. With a shift, C# uses only the low five bits of the count, so -1 would address bit 31 of bucket 0. An index here is an element position, so a negative one is probably never passed, but I still have to check the calls for that. An index whose bucket lies past the end of `_buckets` keeps throwing from the array access, as it does now.

Some things need to hold still. `ToString` joins the raw bucket values, so the bit order within a bucket has to remain lowest bit first, and the shift keeps it. The update of a bucket is a read followed by a write both before and after, so the helper adds no thread safety and takes none away; whatever locking callers probably rely on is still needed. In `TrySet` I also drop the `else` after the early `return false`, which leaves the same two outcomes. Code elsewhere that unsubscribes through a `DailySubscriber` sees no difference in signatures or results.

A test should pin the positions where the arithmetic could go wrong: indexes 0, 31, 32 and 63 in a set of length 64, and index 32 in a set of length 33. For each one, the bit should read false at first, `TrySet` should return true once and false afterwards, and the neighbouring bits should stay false. Setting a bit to false through the setter should clear only that bit. If the type cannot be reached from a test directly, adding and removing more than 32 subscribers should probably cover the same boundary.

@@ -319,12 +319,8 @@
 				this.Length = length;
 				if (length > 0)
 				{
-					int numBuckets = Math.DivRem(length, __elementsInBucket, out int rem);
-					if (rem > 0)
-					{
-						numBuckets++;
-					}
-					_buckets = new uint[numBuckets];
+					// round up, so that a partially used last bucket is allocated as well.
+					_buckets = new uint[(length - 1) / __elementsInBucket + 1];
 				}
 				else
 				{
@@ -332,45 +328,17 @@
 				}
 			}
 
-			#region Mask
-
-			private uint Mask(int index) => index switch
-			{
-				0 => 0x0000_0001,
-				1 => 0x0000_0002,
-				2 => 0x0000_0004,
-				3 => 0x0000_0008,
-				4 => 0x0000_0010,
-				5 => 0x0000_0020,
-				6 => 0x0000_0040,
-				7 => 0x0000_0080,
-				8 => 0x0000_0100,
-				9 => 0x0000_0200,
-				10 => 0x0000_0400,
-				11 => 0x0000_0800,
-				12 => 0x0000_1000,
-				13 => 0x0000_2000,
-				14 => 0x0000_4000,
-				15 => 0x0000_8000,
-				16 => 0x0001_0000,
-				17 => 0x0002_0000,
-				18 => 0x0004_0000,
-				19 => 0x0008_0000,
-				20 => 0x0010_0000,
-				21 => 0x0020_0000,
-				22 => 0x0040_0000,
-				23 => 0x0080_0000,
-				24 => 0x0100_0000,
-				25 => 0x0200_0000,
-				26 => 0x0400_0000,
-				27 => 0x0800_0000,
-				28 => 0x1000_0000,
-				29 => 0x2000_0000,
-				30 => 0x4000_0000,
-				31 => 0x8000_0000,
-				_ => 0
-			};
-			#endregion
+			/// <summary>
+			/// Returns a reference to the bucket which holds the bit of the element at the given index.
+			/// </summary>
+			/// <param name="index">The index of the element</param>
+			/// <param name="mask">A mask with only the bit of that element set</param>
+			private ref uint GetBucket(int index, out uint mask)
+			{
+				int bucket = Math.DivRem(index, __elementsInBucket, out int rem);
+				mask = 1u << rem;
+				return ref _buckets[bucket];
+			}
 
 			public override string ToString() => $"Count {this.Length} - {string.Join(", ", _buckets)}";
 
@@ -382,38 +350,33 @@
 			/// <returns>True if the element was not set before the call to this method</returns>
 			public bool TrySet(int index)
 			{
-				int bucket = Math.DivRem(index, __elementsInBucket, out int rem);
-				uint mask = Mask(rem);
-				if ((_buckets[bucket] & mask) != 0)
+				ref uint bucket = ref GetBucket(index, out uint mask);
+				if ((bucket & mask) != 0)
 				{
 					return false;
 				}
-				else
-				{
-					_buckets[bucket] |= mask;
-					return true;
-				}
+
+				bucket |= mask;
+				return true;
 			}
 
 			public bool this[int index]
 			{
 				get
 				{
-					int bucket = Math.DivRem(index, __elementsInBucket, out int rem);
-					uint mask = Mask(rem);
-					return (_buckets[bucket] & mask) != 0;
+					uint bucket = GetBucket(index, out uint mask);
+					return (bucket & mask) != 0;
 				}
 				set
 				{
-					int bucket = Math.DivRem(index, __elementsInBucket, out int rem);
-					uint mask = Mask(rem);
+					ref uint bucket = ref GetBucket(index, out uint mask);
 					if (value)
 					{
-						_buckets[bucket] |= mask;
+						bucket |= mask;
 					}
 					else
 					{
-						_buckets[bucket] &= ~mask;
+						bucket &= ~mask;
 					}
 				}
 			}
